Tokens from createPEMToken never expire. The method sets issued-at and not-before to the current time but never sets an expiration claim, so a token that carries a patient's health data stays valid for as long as the signing secret is unchanged. Callers need a way to ask for a token that lapses after a given number of seconds. Calls that pass only the data and the user id must keep getting exactly the token they get today, and a lifetime that makes no sense should be refused before anything is signed.

Right now createPEMToken always builds a fixed array of seven claims: issuer, subject, audience, issued-at, not-before, a random token id, and the custom "data" claim. The comment above the issued-at claim says plainly that no expiry claim is set. Issued-at and not-before both come from the library's now() helpers, so the token is valid from the moment it is created, and nothing in the claims ever ends that validity. For a token whose audience is a single patient and whose payload is caller data, that is a real gap. The only way to retire one is to rotate JWT_SECRET, which invalidates every token at once.

I want callers to be able to ask for a lifetime in seconds. I will add that as a third, optional parameter, expires_in, typed as long with a default of 0L. The existing two-argument calls, such as the test that passes data and "patient-7" and the example program, keep compiling and keep binding to the same method. I am using a plain long instead of a PhpValue because the value is always a whole number of seconds and the method compares it arithmetically. It also avoids another PassValue call and any question of what a null or string lifetime should mean. The method is virtual, so a subclass that overrides the two-parameter signature would need updating. I expect there is probably none, but that still has to be checked.

The default 0 means "no expiry", which keeps today's behaviour unchanged. A positive value adds an expiration claim. A negative value is clearly a mistake: the token would already be dead when issued. So I throw a Pchp.Library.Spl.Exception before any claim is built, in the same style as the existing "JWT secret not set" exception, with code 0L and no previous exception. The check goes at the top of the method. The secret check stays where it is, so its message and position do not change.

The claim array is sized up front, so its length becomes expires_in > 0 ? 8 : 7. For a default call, Claims still receives exactly seven entries in the same order as before. With a lifetime, the eighth slot holds the new claim. I considered switching to a growable list and converting it, but a fixed array with one conditional slot matches how the method is already written and is easy to read next to the slot comment. That comment needs rewording so it no longer says the array always has seven slots.

For the expiry value I use Sop.JWX.JWT.Claim.ExpirationTimeClaim, the registered "exp" claim from the library this file already builds every other claim from. I call ExpectTypeDeclared on it before use, as the method does for each claim type. ExpirationTimeClaim has no now() helper, so I compute the time with System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() and add expires_in. I write System fully qualified on purpose. Adding a using System directive would make the unqualified Convert calls later in the method ambiguous between Pchp.Core.Convert and System.Convert. There is a small chance that the seconds value read here differs by one from what IssuedAtClaim.now() recorded, if the clock ticks between the two calls. For a lifetime measured in seconds that is harmless.

Here is an example. At Unix time 1700000000, createPEMToken(data, "patient-7") produces the same seven claims as now, with no "exp" and a token valid indefinitely. createPEMToken(data, "patient-7", 3600) produces those seven plus exp = 1700003600, so a verifier that checks expiration rejects it an hour later. createPEMToken(data, "patient-7", -5) throws "Token lifetime must not be negative" and signs nothing.

Apart from the slot comment, the file header says the method assembles seven claims, and the comment on issued-at and not-before says no expiry is set. Both become partly false, so I reword them to describe the optional expiration. The header parameter "zip", the HS256 signing and the return value are untouched.

A test should pin down four things. A two-argument call still yields a token without an "exp" claim. A positive lifetime yields an "exp" equal to the issued-at value plus the lifetime, allowing one second of slack. Zero behaves like the default. A negative lifetime throws before JWT_SECRET is even consulted, which the test can show by leaving the secret unset and still expecting the lifetime message.

@@ -1,7 +1,8 @@
 /*
  * Builds and signs a JWT that carries caller data for one user. createPEMToken assembles seven
- * claims, reads the signing key from the JWT_SECRET environment variable, and returns the signed
- * token object from Sop.JWX.
+ * claims, plus an expiration claim when the caller asks for a token lifetime in seconds, reads
+ * the signing key from the JWT_SECRET environment variable, and returns the signed token object
+ * from Sop.JWX.
  */
 using Pchp.Core;
 using Pchp.Core.Utilities;
@@ -17,15 +18,22 @@
     {
     }
 
-    public virtual PhpValue createPEMToken(PhpValue data, PhpValue user_id)
+    public virtual PhpValue createPEMToken(PhpValue data, PhpValue user_id, long expires_in = 0L)
     {
         Operators.PassValue(ref data);
         Operators.PassValue(ref user_id);
 
+        // A lifetime of 0 keeps the token without expiry; a negative lifetime is refused.
+        if (expires_in < 0)
+        {
+            throw new Pchp.Library.Spl.Exception("Token lifetime must not be negative", 0L, null);
+        }
+
         ctx.ExpectTypeDeclared<Sop.JWX.JWT.Claims>();
-        // The seven slots hold the issuer, subject, audience, issued-at, not-before and token id
-        // claims, plus a custom "data" claim that carries the caller's value unchanged.
-        Sop.JWX.JWT.Claim.Claim[] claimList = new Sop.JWX.JWT.Claim.Claim[7];
+        // The first seven slots hold the issuer, subject, audience, issued-at, not-before and token
+        // id claims, plus a custom "data" claim that carries the caller's value unchanged. An eighth
+        // slot holds the expiration claim when expires_in is positive.
+        Sop.JWX.JWT.Claim.Claim[] claimList = new Sop.JWX.JWT.Claim.Claim[expires_in > 0 ? 8 : 7];
 
         ctx.ExpectTypeDeclared<Sop.JWX.JWT.Claim.IssuerClaim>();
         claimList[0] = new Sop.JWX.JWT.Claim.IssuerClaim(ctx, (PhpString)"Obtera QR Code Generator");
@@ -42,7 +50,7 @@
 
         ctx.ExpectTypeDeclared<Sop.JWX.JWT.Claim.IssuedAtClaim>();
         // Issued-at and not-before both take the current time, so the token is valid from
-        // creation, and no expiry claim is set.
+        // creation; an expiry claim is set further down only when expires_in is positive.
         claimList[3] = Sop.JWX.JWT.Claim.IssuedAtClaim.now(ctx);
 
         ctx.ExpectTypeDeclared<Sop.JWX.JWT.Claim.NotBeforeClaim>();
@@ -55,6 +63,13 @@
 
         ctx.ExpectTypeDeclared<Sop.JWX.JWT.Claim.Claim>();
         claimList[6] = new Sop.JWX.JWT.Claim.Claim(ctx, (PhpString)"data", data, (Sop.JWX.JWT.Claim.Validator.Validator)null);
+
+        if (expires_in > 0)
+        {
+            ctx.ExpectTypeDeclared<Sop.JWX.JWT.Claim.ExpirationTimeClaim>();
+            // The expiry is counted in seconds from the current Unix time, like issued-at.
+            claimList[7] = new Sop.JWX.JWT.Claim.ExpirationTimeClaim(ctx, System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expires_in);
+        }
 
         Sop.JWX.JWT.Claims claims = new Sop.JWX.JWT.Claims(ctx, claimList);
 
